The average of a floating-point collection can come out slightly wrong because of rounding in the summation. Three values of 0.1 average to 0.10000000000000002, and 0.1, 0.2 and 0.3 average to 0.20000000000000004. An average of identical values that differs from the value itself looks like a mistake wherever it is shown in full, and it breaks equality comparisons. Averages of ordinary decimal values such as these should come out as 0.1 and 0.2. Integer averages, empty collections, and collections whose average is infinite or not a number should behave as they do now.

The float branch calls Average on the values cast to double, and the result goes straight into the output. Average adds everything into one double total and divides by the count at the end. Each addition rounds to the nearest double, and the division then carries that error into the result. The integer branch does not share the problem: Average over int values accumulates in a long, so the total is exact and only the final division rounds.

Two small inputs show the fault. With 0.1, 0.1, 0.1 the total becomes 0.30000000000000004, and dividing by three gives 0.10000000000000002. With 0.1, 0.2, 0.3 the total is 0.6000000000000001 and the average is 0.20000000000000004. These are differences in the last digit, but the value is an expansion result, so it probably ends up in text or in a comparison, and there the extra digits matter.

My approach is to keep the plain average as a first estimate and then measure how far off it is. The differences between the values and their true average add up to zero, so the average of the differences from the estimate is the estimate's own error. Adding that back corrects it. For three times 0.1, every difference is about -1.39e-17, their average is the same, and the result lands on 0.1. For 0.1, 0.2, 0.3 the correction is about -3.7e-17 and the result rounds to 0.2. For 1.0, 2.0, 3.0 the estimate is already 2, the differences cancel, and nothing moves.

I considered two other ways. Compensated summation improves the total, but it does not cure the first example: the exact sum of three doubles nearest to 0.1 still rounds to 0.30000000000000004, so the division gives the same wrong digit. Going through decimal would produce tidy results, yet the conversion from double keeps only about 15 significant digits and throws for magnitudes outside the decimal range. That would damage precise inputs and introduce an exception where there is none today.

The correction needs one guard. If the estimate is infinite or not a number, the differences are infinite or not a number as well, and adding them could turn an infinity into NaN. The differences can also overflow when the estimate is finite: with double.MaxValue once and double.MinValue twice, the estimate is about a third of double.MinValue, and the first difference goes past the range. In all these cases the correction is not finite, so a single check on it is enough to fall back to the plain average, which is what callers get now. A total that overflows from finite values therefore still gives infinity; I leave that alone.

The values are now needed for the emptiness check and for two passes, so I read the cast sequence once into a list and work from that. An empty list still adds nothing to the output. The integer branch keeps its calculation and only gains a comment saying why it does not need the same treatment. The command's documentation gets a short remark too, since the float result is no longer simply the total divided by the count.

Tests should pin exact equality for the two examples, with 0.1 and 0.2 as expected values, plus a single value coming back unchanged and an empty float collection giving an empty output. A collection containing positive infinity should still average to positive infinity, and the double.MaxValue case above should stay finite. The method is not exact for every input: with 1e16, 1 and -1e16 the small value is lost in both passes and the result stays 0, so no test should promise perfect rounding.

@@ -8,6 +8,10 @@
     /// <summary>
     /// A command that calculates average value of a collection. Recommendedly placed after a collection-returning level.
     /// </summary>
+    /// <remarks>
+    /// The average of floating-point values is corrected for the rounding error of their summation,
+    /// so that e.g. the average of 0.1, 0.1 and 0.1 is 0.1.
+    /// </remarks>
     public class AveragePlaceholder
         : PlaceholderCommandHandler
     {
@@ -34,8 +38,9 @@
             if (asFloat != null)
             {
                 // Calculate average.
-                if (asFloat.SafeCast<double>().Any())
-                    output.Add(asFloat.SafeCast<double>().Average());
+                List<double> values = asFloat.SafeCast<double>().ToList();
+                if (values.Any())
+                    output.Add(CalculateAverage(values));
             }
             else
             {
@@ -43,6 +48,7 @@
                 if (asInteger != null)
                 {
                     // Calculate average.
+                    // Integers are summed exactly, so no rounding correction is needed here.
                     if (asInteger.SafeCast<int>().Any())
                         output.Add(asInteger.SafeCast<int>().Average());
                 }
@@ -57,5 +63,27 @@
 
             return new ExpandedLevel(Level, input, output, null, issues);
         }
+
+        /// <summary>
+        /// Calculates the average of floating-point values and corrects its rounding error.
+        /// </summary>
+        /// <param name="values">The values. Must not be empty.</param>
+        /// <returns>The average of the values.</returns>
+        private static double CalculateAverage(List<double> values)
+        {
+            // Every addition rounds the total, so this is only an estimate.
+            double average = values.Average();
+
+            // The differences from the true average add up to zero. What they average to here
+            // is the error of the estimate.
+            double correction = values.Average(value => value - average);
+
+            // Infinite or NaN values, and differences outside the range of double, give no usable
+            // correction. The plain average is kept for them.
+            if (double.IsNaN(correction) || double.IsInfinity(correction))
+                return average;
+
+            return average + correction;
+        }
     }
 }
